Serving a WSDL from a stream costs more per request than the document warrants. Each response goes through a general-purpose copy that sets aside the framework's full default working memory, even when the document is only a few kilobytes or already sits in memory. WSDL endpoints can be fetched repeatedly by client tooling, so this becomes steady garbage collector pressure. Make the stream source's working memory proportionate to what is left to send, with no intermediate copying for in-memory documents sent from the start. The bytes sent, the starting position, the final position and the closing behaviour must stay as they are.

The stream branch of ExecuteResult hands the caller's stream to stream.CopyTo(response.OutputStream) and leaves everything else to the framework. That overload knows nothing about the source. On current framework versions it allocates an 81920-byte array, fills it from the source, writes it out, and repeats until a read returns nothing. The array is then garbage. It is a sensible default for large transfers of unknown length, but a poor one for a service description, which is usually a small document.

The waste is easiest to see with a MemoryStream. Its content is already one array of bytes, yet the present call allocates a second array, copies the content across, and only then writes it to the response. The middle step contributes nothing. For a file stream some buffer is needed, but it has no reason to be many times larger than the document. Both kinds of stream can say how much they still hold, so the information needed to do better is available when the result runs.

I want two distinct behaviours. A MemoryStream that has not been read from writes itself directly through WriteTo, with no copy buffer at all. Anything else still uses CopyTo, but through the overload that takes a buffer size, with the size taken from Length minus Position when the stream can seek. When it cannot seek, the size is 81920, so forward-only sources keep the buffer they get from the default on current versions.

WriteTo has one trap: it always writes the entire stream and ignores Position. The present comment says the copy starts at the stream's current position, and callers may depend on that, so the direct route is right only when Position is 0. A MemoryStream further along takes the sized copy instead. I considered reaching into its buffer with an offset, but that buffer is not always exposed, and the alternative of ToArray would bring back a full extra copy. The sized copy is simpler and still cheap.

The second difference is where the stream ends up. CopyTo leaves the source at its end, whereas WriteTo does not move it. When closeStream is false the caller still owns the stream and can observe this, and running the same result twice would start sending the document a second time where today the second run sends nothing. Setting Position to Length after the write keeps both cases as they are. If the output write itself throws, the position stays at 0 instead of wherever the copy had reached; I accept that, since the response has already failed by then.

I restrict the direct route to the exact MemoryStream type rather than using a plain type test. A subclass may override Read to transform or count what it returns, and CopyTo honours that on the framework, while WriteTo would go around it. Such a subclass still benefits from the sized buffer, so the strictness costs little.

The computed size must remain a hint and never become a limit on how much is sent. A file can grow between the moment its length is read and the moment the copy finishes. CopyTo keeps reading until the source reports its end, whatever buffer it is given, so a stale length affects only efficiency. That is also why I do not return early when nothing remains: calling CopyTo in every case keeps its own checks in force, such as refusing a stream that cannot be read. The size needs a floor too, because zero and negative values are rejected by CopyTo and a position past the end gives a negative remainder. I use 4096 as the floor and 81920 as the ceiling; the ceiling also keeps the array below the large object heap threshold.

Take a file stream of 12,000 bytes at position 0. Today the copy allocates 81920 bytes to move it; with the new sizing it allocates 12,000. With the same file at position 2,000 the buffer is 10,000 bytes and the same last 10,000 bytes go out. A MemoryStream of 12,000 bytes at position 0 needs no copy buffer and reaches the response in one write, after which its Position is 12,000, exactly where the copy leaves it now. A file of 500,000 bytes still gets the 81920-byte buffer.

The work stays inside the existing try block, so that a failure while asking for Length or Position closes the stream under the same closeStream rule as a failure in the copy. Asking for those values is new for seekable streams. A custom stream that claims to seek but throws from Length would now fail, although that breaks the contract of CanSeek, and I do not think it deserves a special case. A closed MemoryStream still ends in ObjectDisposedException, now raised by Position.

I leave the other sources alone. The string goes straight to response.Write, and the XmlDocument saves itself into the output stream, so neither has this intermediate buffer. Keeping a buffer alive between requests would also cut allocation, but it brings shared state into a short-lived result object, and once the size fits the document there is little left to gain.

Tests should compare the bytes sent for a MemoryStream at position 0, at a middle position, at its end and past its end, and check the final position with closeStream false. A seekable non-memory stream and a forward-only one should each deliver their full content, including one longer than 81920 bytes. A MemoryStream subclass with an overridden Read should have its override respected. Finally, a failing output should still close the source when closeStream is true and leave it open otherwise.

@@ -3,7 +3,9 @@
  * can come from one of five sources: a service description, a Wsdl object, a string, a stream or
  * an XmlDocument. Each public constructor checks its argument and fills exactly one of the
  * matching fields. ExecuteResult sets the content type and then writes whichever field is
- * non-null.
+ * non-null. A stream is sent with as little extra memory as its kind allows: an unread
+ * MemoryStream is written directly, and any other stream is copied through a buffer that is
+ * sized to what is left to read.
  */
 using System;
 using System.Web.Mvc;
@@ -35,6 +37,18 @@
 		private Wsdl wsdl;
 
 		/// <summary>
+		/// The smallest buffer used to copy a stream. It also covers a stream that reports nothing
+		/// left to read, because CopyTo does not accept a buffer size of zero.
+		/// </summary>
+		private const int MinCopyBuffer = 4096;
+
+		/// <summary>
+		/// The largest buffer used to copy a stream, and the one used when the remaining length is
+		/// not known. It is small enough to stay off the large object heap.
+		/// </summary>
+		private const int MaxCopyBuffer = 81920;
+
+		/// <summary>
 		/// Every public constructor chains to this one, so ContentType starts as text/xml. A caller
 		/// can replace it before the result runs.
 		/// </summary>
@@ -50,6 +64,11 @@
 			this.xml = xml;
 		}
 
+		/// <summary>
+		/// Sends the stream from its current position to its end. The cheapest source is a
+		/// MemoryStream at position 0, which needs no copy buffer. A seekable stream is copied
+		/// through a buffer that fits what is left of it.
+		/// </summary>
 		public WsdlResult(Stream stream, bool closeStream) : this() {
 			if(stream == null)
 				throw new ArgumentNullException("stream");
@@ -75,6 +94,21 @@
 			this.wsdl = wsdl;
 		}
 
+		/// <summary>
+		/// Picks a copy buffer that fits what is left of the stream. The size is only a hint: the
+		/// copy still runs until the stream reports its end, even if the stream grows meanwhile.
+		/// </summary>
+		private static int GetCopyBufferSize(Stream source) {
+			if(!source.CanSeek)
+				return MaxCopyBuffer;
+
+			// This is negative when the position lies past the end.
+			long remaining = source.Length - source.Position;
+			if(remaining < MinCopyBuffer)
+				return MinCopyBuffer;
+			return remaining < MaxCopyBuffer ? (int)remaining : MaxCopyBuffer;
+		}
+
 		public override void ExecuteResult(ControllerContext context) {
 
 			if(context == null)
@@ -93,9 +127,9 @@
 				response.Write(xml);
 			} else if(stream != null) {
 				try {
-					// The copy starts at the stream's current position. The finally block closes
-					// the stream even if the copy throws, but only when the caller asked for that.
-					stream.CopyTo(response.OutputStream);
+					// Sending starts at the stream's current position. The finally block closes
+					// the stream even if sending throws, but only when the caller asked for that.
+					SendStream(response.OutputStream);
 				} finally {
 					if(closeStream)
 						stream.Close();
@@ -105,6 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the rest of the source stream to the output and leaves the source at its end.
+		/// </summary>
+		private void SendStream(Stream output) {
+			// WriteTo ignores the position and always writes the whole stream, so it is only right
+			// when nothing has been read yet. A subclass may override Read, so it is copied.
+			if(stream.GetType() == typeof(MemoryStream) && stream.Position == 0) {
+				var memory = (MemoryStream)stream;
+				memory.WriteTo(output);
+				// WriteTo does not move the position, but a copy would have.
+				memory.Position = memory.Length;
+			} else {
+				stream.CopyTo(output, GetCopyBufferSize(stream));
+			}
+		}
+
 	}
 
 }
